The three reset actions on the maintenance page (activity sync, health sync and layouts) each carry their own copy of the same sequence. The layout one goes wrong when it fails: the application is told that layouts were reset before anything is deleted, and it keeps believing so if the database refuses the change. All three also hold their database session open until the user dismisses the success message. Layouts should count as reset only once the deletion is really stored, no message should wait on an open session, and the three actions should follow one shared sequence. Questions, messages and deleted records stay as they are.

The three reset handlers do the same job with small variations. Each asks a Yes/No question with an exclamation icon, opens a UnitOfWork and an XPCollection of the records to remove, deletes them, commits, and shows an information box. Only the question key, the success key, the record type and the filter differ, plus one extra statement in the layout handler. That extra statement is where the real fault sits, and the repetition makes it easy to overlook.

In btnResetLayouts_Click, Context.ResetLayout becomes true before session.Delete and session.CommitChanges run. The comment above it even says so. If either call throws, the exception leaves the handler, the success box never appears, and the layout records are still stored because nothing was committed. The flag, however, stays true. Nothing in the handler puts it back, so the application's idea of what happened and the database disagree from then on.

I do not know from this handler alone what reads Context.ResetLayout. Probably some code consults it when views save or restore their layouts, and then a wrong true means layouts are skipped or discarded although the reset failed. Whatever the reader does, the name and the position beside the delete suggest it should mean that a reset took place, so it ought to follow the commit.

The second weakness is shared by all three. The success box is shown inside the using blocks, and a message box is modal, so the UnitOfWork and the collection live until the user presses OK. Someone who clicks reset and walks away leaves a session object, with its loaded and deleted records, alive for as long as the box stays open. No work remains for it at that point, since CommitChanges has already returned.

One cheap answer would be to move the flag down two statements and leave the rest. That cures the first fault but leaves the session open behind the box in three places, and each handler would need the same restructuring by hand. Since all three bodies have to change anyway, I prefer to write the sequence once and let the handlers state only what is particular to them.

Another option is a single method that does everything and takes the two keys, the filter and a callback for the layout flag. I decide against it because the callback exists for only one caller, and because the order that matters, commit and then flag and then message, would be hidden behind a delegate. Three small steps read better: ConfirmReset asks, DeleteRecords deletes and commits, ShowResetSuccess reports. The layout handler can then place its flag visibly between the last two.

Wrapping the flag in a try and catch that sets it back to false on failure is also possible, but it is wrong in a subtle case. Suppose one layout reset succeeds and a second in the same run fails. Setting the flag to false in the catch would erase the record of the first, successful reset. Assigning true only after the commit avoids this, because a failure simply leaves the previous value alone.

DeleteRecords is generic over the record type and takes a CriteriaOperator. The sync handlers pass the same "Type = ?" criteria they build today, with SyncType.Activity or SyncType.Health. The layout handler has no filter today and uses the collection constructor with only a session; it passes null instead, which XPO treats as no filter, so every Model.LayoutData record is still selected. Passing the finished criteria also means the helper needs no knowledge of SyncType.

Take a layout reset where the user answers Yes and CommitChanges throws, with Context.ResetLayout false beforehand. Under the present lines the flag goes to true first, the commit throws, and the flag is still true afterwards with the layouts intact. Under the new lines DeleteRecords throws out of the handler before the assignment is reached, so the flag remains false and matches the database. In both cases the exception propagates and no success box is shown.

Now take an activity reset that succeeds. Today the question keyed MaintenancePage.Message.ConfirmActivitySyncReset appears, matching Model.SyncData records are deleted and committed, the box keyed MaintenancePage.Message.ActivitySyncResetSuccessful appears, and only after OK is the session disposed. With the new lines the same question and the same box appear with the same icons and captions, but the session is disposed when DeleteRecords returns, before the box opens. Answering No still does nothing at all.

The position of the flag relative to the message needs care too. A modal box keeps pumping messages, so other parts of the application can run while it is open. Setting the flag after the box would open a window in which the layouts are gone but the application has not been told. Setting it directly after DeleteRecords returns and before ShowResetSuccess closes that window, and today's behaviour of having it set while the box is visible is preserved.

One thing has to be checked before relying on the later assignment: whether anything triggered by the delete itself, such as logic in Model.LayoutData, looks at Context.ResetLayout while the deletion runs. That is unlikely, because a record that depends on a page-level flag during its own deletion would be odd, but a quick search for readers of the flag settles it. Ordinary user interface code cannot slip in between, as the delete and commit run synchronously on the click.

The rest of the program is not affected at the level of signatures. OptionsView creates the page and reads DatafilePath, BackupPath and PerformBackup, none of which are involved in a reset. The handler names and parameters stay as they are, so existing event wiring keeps working, and the new methods are private. The comment at the top of the class describes the reset sequence, so it should name the shared steps and say when the layout flag is raised.

A test should pin the failure path first: with a data layer that throws on commit, a confirmed layout reset must leave Context.ResetLayout at its earlier value, both when that is false and when it is already true. The success path should then show that the flag is true and no layout records remain. For the sync resets, a store holding both kinds should lose only the activity records after one and only the health records after the other. The modal boxes make the handlers awkward to drive directly, so calling DeleteRecords through reflection is probably the easiest way to cover the filtering.

@@ -3,8 +3,10 @@
  * base page asks for setup, and exposes their current values through read-only properties for code
  * outside this class. Both path editors share one Validating handler that rejects text FileInfo
  * cannot parse, and one InvalidValue handler that picks the error text by editor. The reset
- * buttons each ask for confirmation, then open a fresh UnitOfWork, delete the matching records and
- * commit before showing a success message. The maintenance button runs nothing here; it only
+ * buttons share one sequence: ConfirmReset asks, DeleteRecords deletes and commits in a fresh
+ * UnitOfWork that is disposed again, and ShowResetSuccess reports the result. The layout reset also
+ * raises Context.ResetLayout, but only once its commit has gone through. A failed delete or commit
+ * throws out of the click handler. The maintenance button runs nothing here; it only
  * records the user's answer in ConfigFile.PerformMaintenance.
  */
 using System;
@@ -66,6 +68,26 @@
             chkBackup.Checked = ConfigFile.PerformBackup;
         }
 
+        /// <summary>
+        /// Asks the user to confirm a reset. Only Yes returns true; any other answer must leave the
+        /// stored records alone.
+        /// </summary>
+        /// <param name="messageKey">Key of the question in the page's own strings.</param>
+        private bool ConfirmReset(string messageKey) {
+            return XtraMessageBox.Show(this, Strings[messageKey],
+                Global.Strings["Confirmation"], MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells the user that a reset is done. Call it only after DeleteRecords has returned, so
+        /// that the box never claims a success that was not committed.
+        /// </summary>
+        /// <param name="messageKey">Key of the message in the page's own strings.</param>
+        private void ShowResetSuccess(string messageKey) {
+            XtraMessageBox.Show(this, Strings[messageKey],
+                Global.Strings["Information"], MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
         private void btnMaintenance_Click(object sender, EventArgs e) {
             // The answer overwrites the flag each time: Yes stores true, No stores false, so a
             // later No clears an earlier Yes.
@@ -73,32 +95,16 @@
                 Global.Strings["Confirmation"], MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
         private void btnResetActivity_Click(object sender, EventArgs e) {
-            if(XtraMessageBox.Show(this, Strings["MaintenancePage.Message.ConfirmActivitySyncReset"],
-                Global.Strings["Confirmation"], MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes) {
-                // Each click opens its own UnitOfWork, and the using blocks dispose the session
-                // and the collection even if the delete or commit throws.
-                using(UnitOfWork session = new UnitOfWork())
-                using(XPCollection<Model.SyncData> syncs = new XPCollection<Model.SyncData>(session, CriteriaOperator.Parse("Type = ?", SyncType.Activity))) {
-                    // The delete takes effect only at CommitChanges; if the commit throws, the
-                    // success message below is not shown.
-                    session.Delete(syncs);
-                    session.CommitChanges();
-                    XtraMessageBox.Show(this, Strings["MaintenancePage.Message.ActivitySyncResetSuccessful"],
-                        Global.Strings["Information"], MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+            if(ConfirmReset("MaintenancePage.Message.ConfirmActivitySyncReset")) {
+                DeleteRecords<Model.SyncData>(CriteriaOperator.Parse("Type = ?", SyncType.Activity));
+                ShowResetSuccess("MaintenancePage.Message.ActivitySyncResetSuccessful");
             }
         }
 
         private void btnResetHealth_Click(object sender, EventArgs e) {
-            if(XtraMessageBox.Show(this, Strings["MaintenancePage.Message.ConfirmHealthSyncReset"],
-                Global.Strings["Confirmation"], MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes) {
-                using(UnitOfWork session = new UnitOfWork())
-                using(XPCollection<Model.SyncData> syncs = new XPCollection<Model.SyncData>(session, CriteriaOperator.Parse("Type = ?", SyncType.Health))) {
-                    session.Delete(syncs);
-                    session.CommitChanges();
-                    XtraMessageBox.Show(this, Strings["MaintenancePage.Message.HealthSyncResetSuccessful"],
-                       Global.Strings["Information"], MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+            if(ConfirmReset("MaintenancePage.Message.ConfirmHealthSyncReset")) {
+                DeleteRecords<Model.SyncData>(CriteriaOperator.Parse("Type = ?", SyncType.Health));
+                ShowResetSuccess("MaintenancePage.Message.HealthSyncResetSuccessful");
             }
         }
 
@@ -133,17 +139,13 @@
             }
         }
         private void btnResetLayouts_Click(object sender, EventArgs e) {
-            if(XtraMessageBox.Show(this, Strings["MaintenancePage.Message.ConfirmLayoutReset"],
-                Global.Strings["Confirmation"], MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes) {
-                using(UnitOfWork session = new UnitOfWork())
-                using(XPCollection<Model.LayoutData> layouts = new XPCollection<Model.LayoutData>(session)) {
-                    // The flag is set before the delete and commit run.
-                    Context.ResetLayout = true;
-                    session.Delete(layouts);
-                    session.CommitChanges();
-                    XtraMessageBox.Show(this, Strings["MaintenancePage.Message.LayoutResetSuccessful"],
-                         Global.Strings["Information"], MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+            if(ConfirmReset("MaintenancePage.Message.ConfirmLayoutReset")) {
+                // No criteria: every stored layout goes.
+                DeleteRecords<Model.LayoutData>(null);
+                // Set only after the commit, so a failed reset leaves the flag as it was, and
+                // before the message box, which lets other code run while it is open.
+                Context.ResetLayout = true;
+                ShowResetSuccess("MaintenancePage.Message.LayoutResetSuccessful");
             }
         }
 
@@ -156,6 +158,23 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the stored records of one type and commits. When the method returns, the
+        /// deletion is stored and the session is closed; when it throws, nothing was committed and
+        /// the caller's remaining steps are skipped.
+        /// </summary>
+        /// <param name="criteria">Selects the records to delete; null selects all of them.</param>
+        private static void DeleteRecords<T>(CriteriaOperator criteria) where T : class {
+            // Each call opens its own UnitOfWork, and the using blocks dispose the session and
+            // the collection even if the delete or commit throws.
+            using(UnitOfWork session = new UnitOfWork())
+            using(XPCollection<T> records = new XPCollection<T>(session, criteria)) {
+                // The delete takes effect only at CommitChanges.
+                session.Delete(records);
+                session.CommitChanges();
+            }
+        }
+
         private void chkBackup_CheckedChanged(object sender, EventArgs e) {
             
         }
